The threaded comments namespace URI is documented as fixed for every scheme, yet any code in the assembly can assign it, even to null, and the new value then applies to the whole process. Threaded comment parts could silently get a wrong namespace. It should be impossible to assign: such code should fail to compile, while reading it through the type name gives the same URI as today.

The class summary says that `ThreadedComments` is fixed for every scheme, but the declaration does not enforce that. It is an `internal static string` field with an initializer and no `readonly`, so the URI is only its starting value. Any type in the assembly can overwrite it with null, an empty string or another namespace, and neither the compiler nor the runtime objects. Because the field is static, there is one copy for the process, and an assignment made while handling one workbook is seen by everything that reads the value later.

Subclasses make the slip easier. `Ecma376Schemas` derives from `AbstractSchemas`, so code inside it can refer to `ThreadedComments` without a qualifier. An assignment there would look like one scheme setting its own value, when it really changes the value for all schemes. XML namespaces are compared as exact strings, so even a small difference matters, and the mistake would probably surface only later, when a threaded comments part is read or written.

I want to reject the bad value at compile time instead of checking it at run time. A setter that validates its input makes no sense, because only one value is ever correct. I turn the field into a static property that has only a getter returning the same literal. A `const` or `static readonly` field would also block ordinary assignment, but with a getter the literal sits in a body where a comment can explain why there is no setter. Making it an instance member is not an option, since the summary promises that it is read through the type name with no instance. The name, the type, the `internal` access and the `static` modifier all stay, so an expression that reads `AbstractSchemas.ThreadedComments` compiles as before.

Take a statement that sets `AbstractSchemas.ThreadedComments` to null. Under the present field it compiles, and the next read returns null. Under the getter the same statement is a compile error, and every read returns the URI ending in `2018/threadedcomments`. Code that only reads the value gets that same URI both before and after, provided that nothing has overwritten the field.

Two other uses stop working: passing the member by `ref` or `out`, and looking it up by reflection as a field. I expect neither exists, but a full build and a search for the name still have to confirm it. The class summary should also say that the two fixed URIs cannot be assigned, and warn against bringing back a writable field. A test should pin the exact URI string and use reflection to check that the property is static and that its `CanWrite` is false. The second check matters because a setter added later would leave the value check passing.

@@ -3,8 +3,10 @@
     /// <summary>
     /// Base for the XML namespace URIs used inside parts, as distinct from the relationship types
     /// in AbstractRel. Abstract members vary with the naming scheme. Drawing2010Main and
-    /// ThreadedComments are fixed for every scheme. ThreadedComments is static, so it is read
-    /// through the type name with no instance needed.
+    /// ThreadedComments are fixed for every scheme, and neither of them can be assigned.
+    /// ThreadedComments is static, so it is read through the type name with no instance needed.
+    /// A URI that is fixed for every scheme must not be a writable field: a static one is shared
+    /// by the whole process, so one assignment would change it for all schemes at once.
     /// </summary>
     abstract class AbstractSchemas
     {
@@ -91,7 +93,16 @@
         /// <example>
         /// <code>http://schemas.microsoft.com/office/spreadsheetml/2018/threadedcomments</code>;
         /// </example> 
-        internal static string ThreadedComments = "http://schemas.microsoft.com/office/spreadsheetml/2018/threadedcomments";
+        /// <remarks>
+        /// Read-only. Namespace URIs are compared as exact strings, so null, an empty string or
+        /// any other URI would be wrong here for every scheme.
+        /// </remarks>
+        internal static string ThreadedComments
+        {
+            // There is no setter on purpose. Subclasses can use this name without a qualifier,
+            // and an assignment in one of them would look local to that scheme but reach all.
+            get { return "http://schemas.microsoft.com/office/spreadsheetml/2018/threadedcomments"; }
+        }
 
         /// <summary>
         /// Office main schema of custom xml
